On macOS, ForwardBits, ForwardBits2, ForwardBytes and ForwardBytes2 take the chunk array by ref, yet the caller never receives what the native routine produces. The native side works on a copy and that copy is dropped, so the array comes back exactly as it went in. Shared code then carries on with unprocessed data and no error.

After each of these calls, the caller's variable should hold the native result as a new array, or keep its previous array if the native side returns nothing. CryptPswd and DecryptPswd already behave this way and must give the same results as today.

The four Forward methods share one body. Each wraps cunck_data with Foundation.NSData.FromArray, passes that object by ref to the native routine of the same name with start and read, and returns. Nothing after the native call touches cunck_data. The parameter is declared ref, which promises the caller that something may come back through it, and nothing ever does.

The cause is the wrapping. FromArray copies the managed bytes into a native buffer, so the NSData and the array are separate memory from that point on. The native routine can change that buffer or swap in a different NSData through the ref; either way the outcome lives only in the local variable data, which goes out of scope when the method ends. No exception or return value hints at the loss.

CryptPswd and DecryptPswd show what the missing step looks like. They wrap _outdata the same way, make the native call with ref data2, and then, if data2 is not null, assign data2.ToArray() to _outdata. So the file already has a settled rule for a ref array: a non-null result replaces the caller's array with a fresh one, and a null result leaves the old array in place. I want the Forward methods to follow that rule rather than invent a second one.

The smallest remedy is to paste the null check and ToArray into four more bodies. It works, but it leaves six hand-written copies of the same three steps, and the fault exists precisely because one of those steps can be forgotten without the compiler objecting. I prefer to put wrapping, calling and copying back in one private method, CallWithData, so that a method using it cannot skip the return half.

The native routines do not have the same parameters: the Forward family takes the data plus start and read, while the password pair takes an input NSData, two lengths and the ref output. What they have in common is exactly one NSData passed by ref. So the delegate I introduce, NativeDataCall, has only that parameter, and each method supplies a lambda that captures the rest. One shape then covers all six calls. C# does not allow a ref parameter to be captured in a lambda, but cunck_data and _outdata are only handed to the helper as arguments, so that restriction does not bite.

I use lambdas and not bare method groups on purpose. A method group has to match the delegate's parameters, and with start and read left over it cannot. A lambda also keeps each native call written with the same arguments in the same order as now, so any implicit conversion of the integers that happens at the call site today keeps happening, and a return value on the native side, if there is one, is simply ignored as it is at present.

Take an example. A caller passes cunck_data holding 01 02 03 04 with start 0 and read 4, and suppose the native ForwardBits leaves an NSData holding 10 20 30 40. Under the present lines the caller's variable still refers to the original array, 01 02 03 04, and the other four bytes are lost. Under the new lines, CallWithData sees a non-null data, calls ToArray, and the caller's variable refers to a new array holding 10 20 30 40.

Now suppose the native call sets the reference to null for that same input. Today the caller keeps 01 02 03 04, because nothing is ever copied. With the new lines the null check fails, _buffer is not assigned, and the caller again keeps 01 02 03 04 in the very same array. That is the right answer for a native routine that has nothing to give, and it is what the password methods already do.

For the password pair the outcome has to be identical before and after. With an _outdata of 16 zero bytes, the present CryptPswd wraps both arrays, calls the native routine, and replaces _outdata with the bytes of data2 if it is not null. The new version wraps _indata first, then CallWithData wraps _outdata, calls, and applies the same check. The order of the two FromArray calls is kept, so if both arrays are null it is still _indata that fails first.

I considered writing the result into the existing array instead of replacing it. That would let other references to the same array see the new bytes, but it needs a decision for results whose length differs from the array, and it would make the Forward methods behave differently from the password ones. Replacing the array is a plain use of ref and needs no length rule. The consequence is that a second variable pointing at the old array keeps the old bytes, so the comments say so.

Length deserves a word. After the call, the array has whatever length the native NSData has. If the native routine returns the whole chunk, which is probably the case since it receives start and read separately, the length is unchanged. Should one of them return only the processed part, a caller that reuses its variable as a read buffer would find it shorter. I do not pad or trim here, since the adapter has no basis for guessing, but it is worth checking against the native side.

There is also a behaviour shift to be aware of: shared code that has been running on unprocessed chunks on macOS starts to receive processed ones. That is the purpose of the change, but any caller that quietly compensates for the missing result would now apply its correction twice. I think such a workaround is unlikely, since the parameter is already ref, yet the call sites still have to be checked with that in mind. If the native call throws, the assignment is never reached and the caller's array is untouched, as today.

The comments need to move with the code. The header says that only the password methods turn the native output back into a managed array, which stops being true, and the summaries on the Forward methods describe the wrapping and nothing more. I rewrite them to state what comes back, and let CallWithData's summary carry the full rule so the others can point to it. The public signatures stay as they are, so ICommonDef is still satisfied and callers compile unchanged.

A test should run on a Mac with the native library loaded. For each of the four Forward methods, it should call the native routine directly on an NSData made from a known chunk, then call the adapter on an equal array with the same start and read, and require equal bytes whenever the direct call leaves a non-null object. It should also keep a second reference to the input array and confirm that its bytes stay as they were. For CryptPswd and DecryptPswd, the same comparison against the direct native call pins down that the shared path changes nothing.

@@ -4,9 +4,10 @@
  * code such as WCommon reaches them by interface. Every property forwards to the static of the
  * same or nearly the same name on Mac_CoreCommon.CommonDef, and it reads that value again on each
  * access. The byte-array methods wrap managed arrays in Foundation.NSData before calling the
- * native routine, since those routines take NSData. The password methods also turn the native
- * output back into a managed array. Neither class has fields, so any instance DependencyService
- * creates behaves the same.
+ * native routine, since those routines take NSData. Their ref array always makes the full round
+ * trip through CommonDef.CallWithData, which also turns the native output back into a managed
+ * array for the caller. Neither class has fields, so any instance DependencyService creates
+ * behaves the same.
  */
 using System;
 
@@ -21,6 +22,8 @@
     /// <summary>
     /// Holds no state of its own, and no value is cached here. Its instance is what shared code
     /// reaches through WCommon.CommonDef.
+    /// Every method that takes a byte array by ref hands the native result back in that argument,
+    /// as a new array. The array that was passed in is never written to.
     /// </summary>
     public class CommonDef : ICommonDef
     {
@@ -125,75 +128,82 @@
 
         /// <summary>
         /// Wraps both arrays in NSData so the native CryptPswd can take them, and passes _inLen and
-        /// _outLen separately from the data. The native call may replace data2 through ref. If it
-        /// leaves a non-null NSData, _outdata is reassigned to a new array holding those bytes, so
-        /// any other reference to the old array does not see the result. If data2 comes back null,
-        /// _outdata keeps its previous array.
+        /// _outLen separately from the data. _indata only travels to the native side. _outdata makes
+        /// the round trip described at CallWithData: it is reassigned to a new array holding the
+        /// native output, or keeps its previous array if the native side leaves null.
         /// </summary>
         public void CryptPswd(byte[] _indata, int _inLen, ref byte[] _outdata, int _outLen)
         {
             Foundation.NSData data1 = Foundation.NSData.FromArray(_indata);
-            Foundation.NSData data2 = Foundation.NSData.FromArray(_outdata);
-
-            Mac_CoreCommon.CommonDef.CryptPswd(data1, _inLen, ref data2, _outLen);
-            if (data2 != null)
-                _outdata = data2.ToArray();
+
+            CallWithData(ref _outdata, (ref Foundation.NSData data2) =>
+            {
+                Mac_CoreCommon.CommonDef.CryptPswd(data1, _inLen, ref data2, _outLen);
+            });
         }
 
         /// <summary>
         /// Makes the same round trip as CryptPswd, but through the native DecryptPswd. Only a
-        /// non-null data2 after the call replaces _outdata, with a fresh array of its bytes.
+        /// non-null NSData after the call replaces _outdata, with a fresh array of its bytes.
         /// </summary>
         public void DecryptPswd(byte[] _indata, int _inLen, ref byte[] _outdata, int _outLen)
         {
             Foundation.NSData data1 = Foundation.NSData.FromArray(_indata);
-            Foundation.NSData data2 = Foundation.NSData.FromArray(_outdata);
-
-            Mac_CoreCommon.CommonDef.DecryptPswd(data1, _inLen, ref data2, _outLen);
-            if (data2 != null)
-                _outdata = data2.ToArray();
-        }
-
-        /// <summary>
-        /// Wraps the bytes of cunck_data in an NSData and passes it by reference, together with
-        /// start and read, to the native ForwardBits.
+
+            CallWithData(ref _outdata, (ref Foundation.NSData data2) =>
+            {
+                Mac_CoreCommon.CommonDef.DecryptPswd(data1, _inLen, ref data2, _outLen);
+            });
+        }
+
+        /// <summary>
+        /// Passes the bytes of cunck_data by reference, together with start and read, to the native
+        /// ForwardBits. On return cunck_data is a new array holding what the native side left, with
+        /// the length the native side gave it. If that is null, cunck_data keeps its previous array.
+        /// start and read are handed over as they are, with no check against the array length.
         /// </summary>
         public void ForwardBits(ref byte[] cunck_data, int start, int read)
         {
-            Foundation.NSData data = Foundation.NSData.FromArray(cunck_data);
-
-            Mac_CoreCommon.CommonDef.ForwardBits(ref data, start, read);
-        }
-
-        /// <summary>
-        /// Uses the same wrapping as ForwardBits, with the same start and read arguments, but calls
-        /// the native ForwardBits2.
+            CallWithData(ref cunck_data, (ref Foundation.NSData data) =>
+            {
+                Mac_CoreCommon.CommonDef.ForwardBits(ref data, start, read);
+            });
+        }
+
+        /// <summary>
+        /// Makes the same round trip as ForwardBits, with the same start and read arguments, but
+        /// calls the native ForwardBits2. cunck_data receives the result in the same way.
         /// </summary>
         public void ForwardBits2(ref byte[] cunck_data, int start, int read)
         {
-            Foundation.NSData data = Foundation.NSData.FromArray(cunck_data);
-
-            Mac_CoreCommon.CommonDef.ForwardBits2(ref data, start, read);
-        }
-
-        /// <summary>
-        /// Uses the same wrapping, this time handed to the native ForwardBytes.
+            CallWithData(ref cunck_data, (ref Foundation.NSData data) =>
+            {
+                Mac_CoreCommon.CommonDef.ForwardBits2(ref data, start, read);
+            });
+        }
+
+        /// <summary>
+        /// Makes the same round trip, this time through the native ForwardBytes. cunck_data receives
+        /// the result as it does in ForwardBits.
         /// </summary>
         public void ForwardBytes(ref byte[] cunck_data, int start, int read)
         {
-            Foundation.NSData data = Foundation.NSData.FromArray(cunck_data);
-
-            Mac_CoreCommon.CommonDef.ForwardBytes(ref data, start, read);
-        }
-
-        /// <summary>
-        /// Uses the same wrapping, this time handed to the native ForwardBytes2.
+            CallWithData(ref cunck_data, (ref Foundation.NSData data) =>
+            {
+                Mac_CoreCommon.CommonDef.ForwardBytes(ref data, start, read);
+            });
+        }
+
+        /// <summary>
+        /// Makes the same round trip, this time through the native ForwardBytes2. cunck_data receives
+        /// the result as it does in ForwardBits.
         /// </summary>
         public void ForwardBytes2(ref byte[] cunck_data, int start, int read)
         {
-            Foundation.NSData data = Foundation.NSData.FromArray(cunck_data);
-
-            Mac_CoreCommon.CommonDef.ForwardBytes2(ref data, start, read);
+            CallWithData(ref cunck_data, (ref Foundation.NSData data) =>
+            {
+                Mac_CoreCommon.CommonDef.ForwardBytes2(ref data, start, read);
+            });
         }
 
         /// <summary>
@@ -203,6 +213,29 @@
         public UInt32 GetFWRevChange(int _swrev)
         {
             return Mac_CoreCommon.CommonDef.GetFWRevChange(_swrev);
+        }
+
+        /// <summary>
+        /// One native call that takes its data as a ref NSData. The caller's lambda captures the
+        /// remaining native arguments, so this single shape fits all the byte-array methods.
+        /// </summary>
+        private delegate void NativeDataCall(ref Foundation.NSData data);
+
+        /// <summary>
+        /// Makes the whole round trip for a ref byte array: wraps it in NSData, runs the native call
+        /// and copies the result back. The native call may change the NSData or replace it through
+        /// ref; both reach the caller. If a non-null NSData is left, _buffer is reassigned to a new
+        /// array holding its bytes, so any other reference to the old array does not see the result.
+        /// If null is left, or the call throws, _buffer keeps its previous array.
+        /// </summary>
+        private static void CallWithData(ref byte[] _buffer, NativeDataCall _nativeCall)
+        {
+            // FromArray copies the bytes, so native changes never show in _buffer by themselves.
+            Foundation.NSData data = Foundation.NSData.FromArray(_buffer);
+
+            _nativeCall(ref data);
+            if (data != null)
+                _buffer = data.ToArray();
         }
     }
 
